The install tests do not pin down the files an install leaves behind. The successful install only checks that the new executable's mode matches the kept build's mode, so both could lose the execute bit and the test would still pass. The failing install only checks the running executable's text. It does not check its mode, a leftover kept build, stray files beside it, or whether a rollback is wrongly offered.

The constructor gives the running executable owner read, write and execute. Its comment promises that the install test checks the new executable ends up with that same mode. The install test does not quite do that. It asserts that the mode of `running` equals the mode of `running + UpdateInstaller.PreviousSuffix`. That is a comparison between two files the installer has touched, not a comparison with the mode the test set up. Suppose the installer kept the old build by copying it without its mode, and gave the new file the archive entry's owner read and write. Both files would then read as UserRead | UserWrite, the equality would hold, and the test would pass while the program could no longer be started. I want the test to name the expected mode outright and check both files against it.

The failure test has the opposite gap. For each of the three bad archives, it only checks that `running` still reads "build 1.0.0". Its name says the failure changes nothing, yet a half-done install could leave other damage unseen. It could leave a kept build beside the executable, or a staged file next to it, or alter the executable's mode. A leftover kept build is the most harmful case. `UpdateInstaller.CanRollBack` would then return true, and a later `RollBack` would swap in something that never replaced anything.

I could compare against the kept build's mode in the failure test too, but no kept build should exist there, so an explicit mode is the only honest reference. To catch stray files, I list the files in the temporary folder that start with "Example". In that folder the only other top-level files are "archive.tar.gz" and the build and work directories. That listing must be exactly `running` after a failure, and exactly `running` plus the kept build after a success. `Directory.GetFiles` promises no order, so in the success case I sort both sides before comparing. `running` is built from the folder's full name, so the returned paths match it character for character.

Take the entry name "Other". Today only the text of `running` is checked, and the test passes even if a "Example" file with the suffix was created. With the sharper checks, that leftover makes the file listing and `CanRollBack` fail. Now take the successful tar.gz install. Today, new mode rw with kept mode rw passes. With the named mode, the check expects UserRead | UserWrite | UserExecute on both files, so that case fails. A correct installer still passes, because the new file takes rwx from the running executable and the kept build keeps its original rwx.

No existing check is loosened. The mode equality between the two files follows from the two explicit checks, and every content check stays. The success test also asserts that `CanRollBack` is now true, which ties it to the rollback test. The constructor's comment stays true as written.

@@ -218,7 +218,17 @@
         // The replaced build is kept beside the running executable, under its name plus
         // PreviousSuffix.
         Assert.Equal("build 1.0.0", File.ReadAllText(running + UpdateInstaller.PreviousSuffix));
-        Assert.Equal(File.GetUnixFileMode(running + UpdateInstaller.PreviousSuffix), File.GetUnixFileMode(running));
+        // The new executable takes the running one's mode, owner read, write and execute, and not
+        // the archive entry's owner read and write. Comparing it with the kept build alone would
+        // pass if both had lost the execute bit, so the mode is named outright for each.
+        var executable = UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute;
+        Assert.Equal(executable, File.GetUnixFileMode(running));
+        Assert.Equal(executable, File.GetUnixFileMode(running + UpdateInstaller.PreviousSuffix));
+        // Only the executable and its kept build lie beside each other, and a rollback is offered.
+        Assert.Equal(
+            new[] { running, running + UpdateInstaller.PreviousSuffix }.Order(),
+            Directory.GetFiles(folder, "Example*").Order());
+        Assert.True(UpdateInstaller.CanRollBack(running));
     }
 
     [Fact]
@@ -243,8 +253,15 @@
         var error = await Assert.ThrowsAsync<UpdateException>(async () => await updater.Install((await updater.Check())!));
 
         Assert.Equal(UpdateError.BadArchive, error.Error);
-        // The failure leaves the running executable as it was.
+        // The failure leaves the running executable as it was, mode included.
         Assert.Equal("build 1.0.0", File.ReadAllText(running));
+        Assert.Equal(
+            UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute,
+            File.GetUnixFileMode(running));
+        // Nothing is left beside it: no kept build and no staged file. A kept build here would
+        // offer a rollback to a build that was never replaced.
+        Assert.Equal(new[] { running }, Directory.GetFiles(folder, "Example*"));
+        Assert.False(UpdateInstaller.CanRollBack(running));
     }
 
     [Fact]
